The SessionManager tests let a miswired implementation pass. A getter that returns a copy kept from its last set, rather than reading the current session, passes every test. So does a Caching setter that never stores false. A misspelled or renamed property in the theory fails with a bare NullReferenceException instead of naming the problem. Nothing checks that a new request starts without the values of an earlier one.

The tests should fail in each of these cases. They must still check everything they check today, so that the session really is the single place these values live.

The theory looks up each property with typeof(SessionManager).GetProperty(property) and then reads it. It sets "v1" through reflection and checks three things: the property reads "v1" back, the session holds "v1" under the expected key, and the session has exactly one entry. That proves the setter writes to the right key and to nothing else. It does not prove the getter reads the session. A SessionManager property that stored the value in the session and also in a static field, and answered reads from the field, would pass.

The starting Assert.Equal(string.Empty, ...) does not save us either, because each property appears in only one theory row. Its field is empty the first time it is read in any run. Take UserName with such a getter. Today the test sets "v1", reads "v1", finds Session["UserName"] equal to "v1" and one entry, and passes.

The fix is to go around the setter. After the existing checks, the test writes "v2" straight into Session[key] and expects the property to return "v2". With a cached getter the property still answers "v1", and the test fails. The one-entry check is repeated afterwards, because writing under the expected key must not create a second slot. That would only happen if the key in the theory row were wrong.

The reflection lookup has its own weakness. If a property is renamed, or a row is mistyped, GetProperty returns null. The next line, member.GetValue(null), then throws a NullReferenceException, which says nothing about which name was missing. An Assert.NotNull(member) right after the lookup makes the failure point at the property. The file header describes the theory as reaching "each string property", so I also assert that member.PropertyType is typeof(string). A property whose type changed would otherwise fail later with a less obvious message from the empty-string comparison on GetValue. Neither assertion loosens anything; both only move and clarify failures.

Caching has the same blind spot as the string properties, plus one of its own. CachingIsFalseUntilSet only ever sets true. A setter that ignores false, or only writes when the value is true, passes today. I extend that fact in three ways. After setting true, it also checks that the session holds a single entry. It then sets Caching back to false and expects both the property and Session["Caching"] to be false, still with one entry. The existing assertion Assert.Equal(true, HttpContext.Current.Session["Caching"]) shows that the setter stores the bool itself under "Caching". So expecting false in the same slot after turning it off matches how the setter already behaves. With a setter that skips false, Session["Caching"] stays true and the new assertion fails.

A separate fact stores true directly under "Caching" and expects SessionManager.Caching to be true. This is the bool counterpart of the seeded read in the theory. It also complements CachingStoredAsTextThrows: a string there throws, a real bool here is read.

The generic calls get the same treatment. GenericCallsShareTheSlotsOfTheTypedValues shows that SetSession and the typed properties meet in one slot, but only by going through SessionManager on both sides. I add a value written directly to Session["SiteCode"]. The test then expects both GetSession("SiteCode") and SessionManager.SiteCode to return it. That ties the generic getter to the session as well. SiteCode is already in the theory's list of string properties, so its key is known to equal its name.

The last gap is isolation between requests. The header says Dispose removes the context so that no test sees another's values. That is only true if SessionManager keeps nothing outside the session, and no test checks it. I add a fact that sets UserId to "alice" and Caching to true, then installs a brand-new context with an empty session. It then expects UserId to read as string.Empty and Caching as false. A static copy anywhere in SessionManager shows up here even if the other tests happen to run in an order that hides it.

Building a second context needs the same setup the constructor already performs. I move that body into a private static CreateContext method that returns the HttpContext. The constructor just assigns HttpContext.Current = CreateContext(). The existing comments about the StringWriter, the writable session and AddHttpSessionStateToContext move with the code, so they still describe the lines beneath them. The helper gets a short summary saying it builds a request with an empty, writable InProc session of its own. Dispose stays as it is: it clears HttpContext.Current whether that is the constructor's context or the fresh one from the new fact.

I considered asserting in the new fact that the fresh session is empty after the reads. It is not known whether reading an unset key leaves an empty string behind in the session, so I do not pin that down. The same caution applies to SetSessionOfNullThrows. Whether anything is written before the exception is not something the current tests establish, so that fact stays unchanged.

The file header now misses part of what the tests check, so I extend it. It gains a sentence saying the theory also places a value straight into the session and expects the property to read it back. It also mentions that a fresh request sees none of the old values. The rest of the header still holds and stays as written.

Taken together, no existing assertion is dropped or weakened. Every added check is one a correct SessionManager that reads and writes only through HttpContext.Current.Session passes. Each one fails for a specific kind of miswiring: a cached getter, a setter that drops false, or a property renamed out from under the theory. The public surface the tests touch is the same: the theory rows, the SetSession and GetSession calls, and the typed properties.

@@ -4,8 +4,10 @@
  * InProc session container and installs it as the current context, and Dispose removes it again,
  * so no test sees another's values. The theory uses reflection to reach each string property by
  * name and asserts which session key it writes, which differs from the property name for XPClient.
- * The facts cover Caching's stored bool, the slots shared by typed and generic calls, and the
- * exceptions for a wrongly typed or null value.
+ * It also places a value straight into the session and expects the property to read it back, so
+ * a getter that answers from anything but the session fails. The facts cover Caching's stored
+ * bool, the slots shared by typed and generic calls, a fresh request that sees none of the old
+ * values, and the exceptions for a wrongly typed or null value.
  */
 using System;
 using System.IO;
@@ -23,6 +25,14 @@
     {
         public SessionManagerTests()
         {
+            HttpContext.Current = CreateContext();
+        }
+
+        /// <summary>
+        /// Builds a request with an empty, writable InProc session of its own.
+        /// </summary>
+        private static HttpContext CreateContext()
+        {
             // The request and response need no running server, and a StringWriter takes any
             // output.
             HttpContext context = new HttpContext(
@@ -36,7 +46,7 @@
             // Attaching the container is what makes HttpContext.Current.Session non-null for the
             // code under test.
             SessionStateUtility.AddHttpSessionStateToContext(context, session);
-            HttpContext.Current = context;
+            return context;
         }
 
         public void Dispose()
@@ -58,6 +68,10 @@
         public void TypedValueIsKeptUnderItsOwnKey(string property, string key)
         {
             var member = typeof(SessionManager).GetProperty(property);
+            // A renamed or missing property fails here by name instead of with a
+            // NullReferenceException further down.
+            Assert.NotNull(member);
+            Assert.Equal(typeof(string), member.PropertyType);
             // The properties are static, so a null target is passed, and an unset key reads as an
             // empty string rather than null.
             Assert.Equal(string.Empty, member.GetValue(null));
@@ -69,6 +83,12 @@
             // Exactly one entry shows that the setter wrote only the expected key, for example
             // ClientKey and not XPClient.
             Assert.Single(HttpContext.Current.Session);
+
+            // A value written straight into the session must come back through the property, which
+            // shows the getter reads the session and not a copy kept from the last set.
+            HttpContext.Current.Session[key] = "v2";
+            Assert.Equal("v2", member.GetValue(null));
+            Assert.Single(HttpContext.Current.Session);
         }
 
         [Fact]
@@ -78,6 +98,20 @@
             SessionManager.Caching = true;
             Assert.True(SessionManager.Caching);
             Assert.Equal(true, HttpContext.Current.Session["Caching"]);
+            Assert.Single(HttpContext.Current.Session);
+
+            // Turning it off again must store false, not leave the earlier true in place.
+            SessionManager.Caching = false;
+            Assert.False(SessionManager.Caching);
+            Assert.Equal(false, HttpContext.Current.Session["Caching"]);
+            Assert.Single(HttpContext.Current.Session);
+        }
+
+        [Fact]
+        public void CachingReadsABoolStoredInTheSession()
+        {
+            HttpContext.Current.Session["Caching"] = true;
+            Assert.True(SessionManager.Caching);
         }
 
         [Fact]
@@ -99,6 +133,11 @@
 
             SessionManager.UserId = "alice";
             Assert.Equal("alice", SessionManager.GetSession("UserId"));
+
+            // A value placed in the session without SessionManager is seen by both kinds of call.
+            HttpContext.Current.Session["SiteCode"] = "north";
+            Assert.Equal("north", SessionManager.GetSession("SiteCode"));
+            Assert.Equal("north", SessionManager.SiteCode);
         }
 
         [Fact]
@@ -106,5 +145,18 @@
         {
             Assert.Throws<NullReferenceException>(() => SessionManager.SetSession("UserId", null));
         }
+
+        [Fact]
+        public void FreshRequestSeesNoEarlierValues()
+        {
+            SessionManager.UserId = "alice";
+            SessionManager.Caching = true;
+
+            // A second request with its own empty session must not see what the first one stored.
+            HttpContext.Current = CreateContext();
+
+            Assert.Equal(string.Empty, SessionManager.UserId);
+            Assert.False(SessionManager.Caching);
+        }
     }
 }
